Border detection accepts values that are not borders. Two styles ("solid dashed"), two widths ("1px 2px solid") or two colors ("solid red blue") are all reported as a border, so the variable gets treated as something no border property would accept. Only a single style, with at most one width and at most one color in any order, should count. Values that are correct borders must keep their kind.

The border check asks two questions of the tokens: is at least one of them a border style, and is every one of them a style, a length, a color or a width keyword. With the cap of three tokens that looks close to the border shorthand, but nothing limits how often each part appears. The shorthand takes one style, one width and one color, so the check is really testing vocabulary and not shape.

Taking "solid dashed" through the present condition: two tokens, both styles, so Any and All both hold and the result is Border. That text is a sensible value for border-style but not for border. "1px 2px solid" goes the same way, with two lengths and a style. Under the new rule the first counts two styles and the second two widths, so neither passes, and detection moves on to whatever it tries after borders, which probably leaves both as custom values. "1px solid red" counts one of each and is still a border.

I want the counting in a small private helper, IsBorder, because three counters and a loop would clutter a method that otherwise reads as a run of simple checks. Adding Count calls to the existing lambda condition would also work, but it would run the same predicates over the tokens several times and make lengths and width keywords awkward to add up. Those two have to share one counter: "thin 1px solid" names the width twice just as "1px 2px solid" does. The explicit limit of three tokens can go, since one style plus at most one width and one color can never exceed three, and any token that fits none of the groups rejects the value at once.

Some cases have to stay as they are. A style alone still passes, because width and color are optional, and order still does not matter, so "red solid 1px" is a border as before. A value with no style, such as "1px red", is refused today and stays refused because the style count must be exactly one. Each token is counted in the first group that recognises it, style before width before color. That would only matter if one word belonged to two groups, which I don't expect from the CssValueText predicates but should check.

Callers use the detected kind to preselect a variable's type in the new-variable dialog and to choose the branding editor's kind, so a wrong border there misdescribes the value. Tests already pin "1px solid red" as a border. I would add "solid dashed", "1px 2px solid", "thin 1px solid" and "solid red blue" as values that are not borders, and "solid" and "red solid 1px" as values that are, so that both the limits and the optional parts are held in place.

@@ -45,8 +45,7 @@
             {
                 return Size;
             }
-            if (tokens.Count <= 3 && tokens.Any(CssValueText.IsBorderStyle)
-                && tokens.All(t => CssValueText.IsBorderStyle(t) || CssValueText.IsLength(t) || CssValueText.IsColor(t) || CssValueText.IsBorderWidthKeyword(t)))
+            if (IsBorder(tokens))
             {
                 return Border;
             }
@@ -67,6 +66,36 @@
                 }
             }
             return Custom;
+        }
+
+        /// <summary>
+        /// Whether the tokens form a border: exactly one style, with at most one width and at most one color, in any order.
+        /// </summary>
+        private static bool IsBorder(List<string> tokens)
+        {
+            int styles = 0;
+            int widths = 0;
+            int colors = 0;
+            foreach (string token in tokens)
+            {
+                if (CssValueText.IsBorderStyle(token))
+                {
+                    styles++;
+                }
+                else if (CssValueText.IsLength(token) || CssValueText.IsBorderWidthKeyword(token))
+                {
+                    widths++;
+                }
+                else if (CssValueText.IsColor(token))
+                {
+                    colors++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return styles == 1 && widths <= 1 && colors <= 1;
         }
 
         /// <summary>
